A click that opens several modal windows one after another, such as a confirmation followed by a message box, cannot be handled today. The helper answers only the first window and then stops watching. Any later window then blocks the test forever, where it should be closed after 20 s and reported.

Tests need to answer a series of windows in order, each with its own expectation. A failure should name the awaited window that never opened. Unexpected windows should still be cancelled after an answer. The existing helpers must behave as they do now.

Today `Repondre<T>` starts a Windows Forms timer that ticks every 50 ms on the UI thread while `Action` sits in its modal loop. On each tick it looks for the most recently opened visible modal form of type T that passes the filter. If there is none and more than 20 s have passed, it cancels every modal form and keeps the last one as an "unexpected window" error. If there is one, it stops the timer, sets `vue`, and runs the response.

Stopping the timer prevents answering twice, but it also removes all supervision from that point on. Many actions in this program probably do more than one thing behind a click. Deleting a row with `RepondreOui` may ask first and then show a result. An import may choose a file and then report. If a second modal window opens after the first answer, nothing ticks any more. Nobody answers it and nobody cancels it, so the test hangs instead of failing.

The only way to deal with successive windows today is to nest helpers. That works only when the second window opens from inside a response, or when the inner action returns before the outer window appears. A question followed by a message box from the same click cannot be expressed at all.

I want one core routine that takes an ordered series of steps. Each step pairs a filter on `Form` with a response. The routine answers the steps in order and keeps its watchdog alive until `Action` returns. `Repondre<T>` becomes a one-step call to it. `RepondreOui` and `RepondreMessage` become one-step calls built from ready-made steps. That keeps their behaviour, their filters and their failure texts.

A step is a small public nested class, `Etape`, inside `Ihm`. It holds a display name, a `Func<Form, bool>` and an `Action<Form>`. `Etape.De<T>` wraps a typed response and filter: the form must be a T and pass the optional filter, and the response receives it cast to T. The name is `typeof(T).Name`, which is exactly what the present failure message prints. `Etape.Oui()` reproduces `RepondreOui`. `Etape.Message(Verification)` reproduces `RepondreMessage`: it filters on a non-empty message text, closes the box before running the check, and calls `Ihm.Message` explicitly because the step's own `Message` method would otherwise hide it.

I considered adding an overload of `Repondre<T>` that takes several responses. The steps need different window types, though, and a generic method has only one T. A separate non-generic entry point with a params array of steps avoids any clash with the generic signature. A call such as `Repondre<Form>(Action, f => ...)` still binds to the generic method, and a call with steps binds only to the new one.

Once the timer keeps running, something else has to stop a window being answered twice. I replace `minuteur.Stop()` with an `occupe` flag that is set while a response runs and cleared in a `finally`. A response may pump messages or start a nested modal loop, for instance through `PerformClick`, and ticks during that time now return at once. That gives the same guarantee the stop gave.

A second guard is needed. After a response sets `DialogResult`, the form usually stays visible until its own modal loop exits, which can take a tick or more. Mono's MessageBox uses one form class for questions and messages, and both carry `msgbox_text`. So a Oui step followed by a Message step would match the question box again on the next tick. I therefore keep a list `repondues` of answered forms and exclude them from matching.

The watchdog keeps its shape: when no awaited window is found and `chrono` shows more than 20000 ms, every modal form is cancelled. Two things change. The stopwatch is restarted after each response, so each window gets its own 20 s rather than sharing the time since the start. The watchdog also runs once every step is answered, because `etape` is null then and so is `fenetre`. That closes the hole the task describes.

I leave answered forms in the watchdog's sweep on purpose. A response that neither closes nor answers its form would otherwise still hang the test. Now such a form is cancelled after 20 s and reported.

The watchdog now writes to a separate `inattendue`, so an error from a response is not overwritten by a later sweep. At the end, `erreur ?? inattendue` is thrown with the same "Réponse à la fenêtre : " prefix as today. After a failed response no further step is answered, because `etape` is null when `erreur` is set. Any window opened after that is still cancelled by the watchdog. That is better than today, where the stopped timer left it open forever. The failed form is still closed in the catch, as the existing comment explains.

The final check used the boolean `vue`. It becomes the count `suivante`, compared with `Etapes.Length`. If `Action` returns early, the message names the first step that never saw its window: "Aucune fenêtre " + `Etapes[suivante].Nom` + " ne s'est ouverte". For a single `Repondre<T>` step this is exactly the present text. With an empty series, the routine only supervises `Action` and asserts nothing, which is a coherent meaning.

Take `RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick())` where the click asks and then shows a message box. Now the question is answered with Yes and the timer stops, so the message box waits forever. With the new lines the question is answered, `suivante` becomes 1 and `chrono` restarts. Every tick then finds no step and checks the time. About 20 s after the answer the message box gets `DialogResult.Cancel`, and the test fails with "Réponse à la fenêtre : Fenêtre inattendue : " followed by the box's text.

Now give the same click two steps, `Etape.Oui()` and then `Etape.Message(t => Assert.Contains("supprim", t))`. The first tick answers the question. The next tick skips the question box, which is still visible, because it is in `repondues`, and answers the message box. Action returns with `suivante` at 2, and nothing is thrown. If only the question had opened, the test would fail with "Aucune fenêtre Form ne s'est ouverte".

Existing callers of `RepondreOui`, `RepondreMessage`, `ChoisirFichier` and `Repondre<T>` keep their signatures and results. `ChoisirFichier` keeps calling `Repondre<Form>` unchanged, and the comment on `Message` stays true. Tests worth adding pin down three things: a two-window sequence is answered in order, a window opened after the last answer is cancelled and reported rather than hanging, and a missing second window is reported under the second step's name.

@@ -52,35 +52,56 @@
 		/// </summary>
 		public static void Repondre<T>(Action Action, Action<T> Reponse, Func<T, bool> Filtre = null) where T : Form
 		{
+			Enchainer(Action, Etape.De(Reponse, Filtre));
+		}
+
+		/// <summary>
+		/// Fait l'action, puis répond dans l'ordre aux fenêtres modales qu'elle ouvre l'une après l'autre
+		/// </summary>
+		public static void Enchainer(Action Action, params Etape[] Etapes)
+		{
 			Exception erreur = null;
-			bool vue = false;
+			// Set by the watchdog below. An error from a response takes precedence over it.
+			Exception inattendue = null;
+			// Index of the awaited step, equal to Etapes.Length once every step is answered.
+			int suivante = 0;
+			bool occupe = false;
+			// Answered windows are never matched again, even while they are still closing.
+			var repondues = new System.Collections.Generic.List<Form>();
 			// A Windows Forms timer ticks on the UI thread. The modal loop that Action starts
 			// keeps it ticking while Action is blocked.
 			var minuteur = new Timer { Interval = 50 };
 			var chrono = System.Diagnostics.Stopwatch.StartNew();
 			minuteur.Tick += (s, e) =>
 			{
-				// The most recently opened visible modal form of type T that passes the filter.
-				T fenetre = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible && (Filtre == null || Filtre(f)));
+				// A tick during a response, which may start a modal loop of its own, does nothing,
+				// so no window can be answered twice.
+				if (occupe)
+					return;
+				// After a failed response, or once every step is answered, no window is awaited.
+				Etape etape = erreur == null && suivante < Etapes.Length ? Etapes[suivante] : null;
+				// The most recently opened visible modal form, not answered yet, that the awaited step accepts.
+				Form fenetre = etape == null ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !repondues.Contains(f) && etape.Filtre(f));
 				if (fenetre == null)
 				{
-					// Une autre fenêtre modale bloquerait le test : elle est fermée au bout de 20 s
+					// Une autre fenêtre modale bloquerait le test : elle est fermée au bout de 20 s,
+					// comptées depuis le début ou depuis la dernière réponse
 					if (chrono.ElapsedMilliseconds > 20000)
 						foreach (Form autre in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 						{
 							// Each modal form still open after 20 s is cancelled. Only the last
 							// one is kept as the error.
-							erreur = new Exception("Fenêtre inattendue : " + autre.Text + " " + string.Join(" ", autre.Controls.Cast<Control>().Select(c => c.Text)));
+							inattendue = new Exception("Fenêtre inattendue : " + autre.Text + " " + string.Join(" ", autre.Controls.Cast<Control>().Select(c => c.Text)));
 							autre.DialogResult = DialogResult.Cancel;
 						}
 					return;
 				}
-				// Stopped before answering, so a tick during Reponse cannot answer a second time.
-				minuteur.Stop();
-				vue = true;
+				occupe = true;
+				repondues.Add(fenetre);
+				suivante++;
 				try
 				{
-					Reponse(fenetre);
+					etape.Reponse(fenetre);
 				}
 				catch (Exception ex)
 				{
@@ -89,6 +110,12 @@
 					// instead of hanging.
 					fenetre.Close();
 				}
+				finally
+				{
+					// The timer keeps ticking, so the next window gets its own 20 s.
+					occupe = false;
+					chrono.Restart();
+				}
 			};
 			minuteur.Start();
 			try
@@ -100,10 +127,12 @@
 				// Disposed even when Action throws, so the timer never fires during a later test.
 				minuteur.Dispose();
 			}
-			if (erreur != null)
-				throw new Exception("Réponse à la fenêtre : " + erreur.Message, erreur);
-			// Fails when Action returned without any matching form having been seen.
-			Assert.True(vue, "Aucune fenêtre " + typeof(T).Name + " ne s'est ouverte");
+			Exception cause = erreur ?? inattendue;
+			if (cause != null)
+				throw new Exception("Réponse à la fenêtre : " + cause.Message, cause);
+			// Fails when Action returned before the window of every step had been seen.
+			if (suivante < Etapes.Length)
+				Assert.True(false, "Aucune fenêtre " + Etapes[suivante].Nom + " ne s'est ouverte");
 		}
 
 		/// <summary>
@@ -111,8 +140,7 @@
 		/// </summary>
 		public static void RepondreOui(Action Action)
 		{
-			// With Form as the type, any modal window matches, message boxes included.
-			Repondre<Form>(Action, f => f.DialogResult = DialogResult.Yes);
+			Enchainer(Action, Etape.Oui());
 		}
 
 		/// <summary>
@@ -131,13 +159,7 @@
 		/// </summary>
 		public static void RepondreMessage(Action Action, Action<string> Verification)
 		{
-			Repondre<Form>(Action, m =>
-			{
-				string texte = Message(m);
-				// Closed before the check, so a failing check still ends the modal loop.
-				m.Close();
-				Verification(texte);
-			}, m => Message(m) != "");
+			Enchainer(Action, Etape.Message(Verification));
 		}
 
 		/// <summary>
@@ -166,6 +188,55 @@
 					yield return (T)c;
 				foreach (T e in Tous<T>(c))
 					yield return e;
+			}
+		}
+
+		/// <summary>
+		/// Une fenêtre modale attendue par Enchainer et la réponse à lui donner
+		/// </summary>
+		public sealed class Etape
+		{
+			// Type name of the awaited window, for the failure message.
+			internal readonly string Nom;
+			internal readonly Func<Form, bool> Filtre;
+			internal readonly Action<Form> Reponse;
+
+			private Etape(string Nom, Func<Form, bool> Filtre, Action<Form> Reponse)
+			{
+				this.Nom = Nom;
+				this.Filtre = Filtre;
+				this.Reponse = Reponse;
+			}
+
+			/// <summary>
+			/// La fenêtre modale de type T qui passe le filtre, à laquelle Reponse répond
+			/// </summary>
+			public static Etape De<T>(Action<T> Reponse, Func<T, bool> Filtre = null) where T : Form
+			{
+				return new Etape(typeof(T).Name, f => f is T && (Filtre == null || Filtre((T)f)), f => Reponse((T)f));
+			}
+
+			/// <summary>
+			/// Une question, à laquelle on répond Oui
+			/// </summary>
+			public static Etape Oui()
+			{
+				// With Form as the type, any modal window matches, message boxes included.
+				return De<Form>(f => f.DialogResult = DialogResult.Yes);
+			}
+
+			/// <summary>
+			/// Une boîte de message, fermée après avoir donné son texte à Verification
+			/// </summary>
+			public static Etape Message(Action<string> Verification)
+			{
+				return De<Form>(m =>
+				{
+					string texte = Ihm.Message(m);
+					// Closed before the check, so a failing check still ends the modal loop.
+					m.Close();
+					Verification(texte);
+				}, m => Ihm.Message(m) != "");
 			}
 		}
 
